In the condition that compares a Unity form field with another value, the path for ordinary operators is far harder to read than what it does. It only ever compares one field value with at most one other value, yet it goes through nested loops, early exits and marker flags, so the rule for a compared field that has no value is hard to find. Please simplify this path so that the single comparison and the rule for the missing value can be read directly. Evaluation results and trace output must stay exactly as they are for every operator. Segment matching is out of scope.

The branch for ordinary operators is written as if it had to match many field values against many compare values. Its own set-up says otherwise. The list compareValues gets either comparedFieldValue.Value, and only when comparedFieldValue is not null, or the one configured "Value" string. So it holds one entry or none. The list fieldValueObjects is built with exactly one entry. The nested foreach loops therefore make one comparison at most.

Everything inside those loops exists to serve a plurality that never occurs. The line that keeps success true once it has been true can only matter on a second pass, and there is none. The break statements in the inner loop leave a loop that is about to end anyway, and the same pair of conditions is then repeated for the outer loop, where it has just as little effect. A reader has to prove all of this before trusting that the result is simply what ComparePrimitiveObjects returned.

The one piece of real logic is at the end. If orMatching is set and requiredValue never became true, success is forced to true. requiredValue stays false only when compareValues is empty, and that needs a field comparison whose comparedFieldValue is null. So the actual rule is that, with nothing to compare with, NOT_EQUALS, IS_NOT_IN_LIST and DOES_NOT_CONTAIN_IN_LIST succeed and every other operator does not. That deserves to be stated up front, not reconstructed from a marker set inside a loop.

I replace the list with a single compareValue and a boolean, hasCompareValue, which is true unless this is a field comparison and comparedFieldValue is null. success then starts out as orMatching, which is precisely the answer for the case without a value. If there is a value, the comparison runs once and its result overwrites success. The existing check on success below stays where it is and keeps its meaning.

The tempting shortcut is to drop the boolean and test compareValue against null. That would be wrong. The present code adds comparedFieldValue.Value whenever the FieldValue object itself exists, whatever Value holds. If Value is null, the list contains one null entry, the loop runs, and the operator decides. A null test would push that case into the rule for a missing value and could flip the result of an operator such as NOT_EQUALS. Basing the flag on comparedFieldValue keeps the two situations apart.

Take a configured value of "Closed", a field value of "Open" and NOT_EQUALS. Today compareValues holds "Closed", requiredValue becomes true, and ComparePrimitiveObjects is called once, presumably returning true. success becomes true, neither break applies, and the closing block is skipped because requiredValue is set. With the new lines hasCompareValue is true, success starts as true because of the operator, and is then overwritten by the same call with the same arguments. If that call returns false, success is false in both versions, so the starting value never leaks into a real comparison.

Now take a field comparison with NOT_EQUALS where comparedFieldValue is null. Today compareValues is empty, the inner loop body never runs, the outer loop breaks with success still false, and the final block turns it to true. With the new lines hasCompareValue is false, success starts as true and nothing changes it. With EQUALS in the same situation orMatching is false, so success ends as false in both versions. In neither version is a trace line written here, because the only trace call in this stretch sits next to the comparison.

The trace needs the same care as the result. The message has four arguments: the field value, the compare value, the operator and the outcome. I keep the format string, the argument order and its position directly after the comparison. The outcome argument was currResult, and success now carries that same value. A missing field value is still passed on as null, so the comment that leaves empty fields to the operators remains true. The comment about a blank compared value says that it is still added, which no longer fits without a list, so I reword it to say that it is compared.

I considered moving the comparison into a helper method, but it would need the session, the trace, the operator and both values, plus the flag. That is a long parameter list for one call and one trace line, and the branch is short enough once the loops are gone. The constructor and the signature of the evaluation are untouched, so the data access code that creates a CompareUnityFormFieldValue and adds it to its result needs no change.

A test should pin the rule for the missing value first: a field comparison with a null compared value succeeds for each of the three operators in orMatching and does not for EQUALS. Next comes a compared FieldValue that exists but has a null Value, which must still reach the comparison and write one trace line. Finally, one matching and one non-matching configured value under both EQUALS and NOT_EQUALS would show that the starting value of success is always replaced when there is something to compare with.

@@ -180,76 +180,37 @@
 				}
 				else
 				{
-					List<object> compareValues = new();
+					// Only a field comparison can be left with nothing to compare with, namely when
+					// the other field has no value.
+					object compareValue = null;
+					bool hasCompareValue = !isFieldComparison || comparedFieldValue != null;
 
 					if (isFieldComparison)
 					{
 						// Unlike the segment branch, a blank but non-null compared value is still
-						// added here.
+						// compared here.
 						if (comparedFieldValue != null)
 						{
-							compareValues.Add(comparedFieldValue.Value);
+							compareValue = comparedFieldValue.Value;
 						}
 					}
 					else
 					{
-						string compareValue = props.GetPropertyAsString("Value", string.Empty);
-						compareValues.Add(compareValue);
+						compareValue = props.GetPropertyAsString("Value", string.Empty);
 					}
 
 					//primitive comparison
 					bool orMatching = op == OperatorType.NOT_EQUALS || op == OperatorType.IS_NOT_IN_LIST || op == OperatorType.DOES_NOT_CONTAIN_IN_LIST;
-					bool success = false;
-					bool requiredValue = false;
+					// With nothing to compare with, only the operators above succeed.
+					bool success = orMatching;
 
 					// A missing field value is still compared as null, so the operators decide how
 					// an empty field behaves.
-					List<object?> fieldValueObjects = new() { fieldValue is not null ? fieldValue.Value : null };
-					foreach (object? fieldValueObject in fieldValueObjects)
-					{
-						//set marker that value is required so that we can force failure for empty field if operator is OR compare
-						foreach (object compareValue in compareValues)
-						{
-							// requiredValue records that at least one compare value was tried. It
-							// stays false only when a field comparison found no value on the other
-							// field.
-							if (!requiredValue)
-							{
-								requiredValue = true;
-							}
-							bool currResult = WorkflowUtils.ComparePrimitiveObjects(session, fieldValueObject, compareValue, op, false, true);
-							trace.Write("'{0}' '{1}' '{2}' evaluated '{3}'", fieldValueObject, compareValue, op, currResult);
-
-							// Once any comparison has succeeded, success stays true even when
-							// later comparisons fail.
-							success = currResult ? currResult : success;
-							if ((!orMatching) && success)
-							{
-								//just need one success, so bail out.
-								break;
-							}
-							else if (orMatching && (!success))
-							{
-								//both values need to be equal, so bail out.
-								break;
-							}
-						}
-
-						//break out if we have both values and not matching or just 1 value and matching.
-						if ((!orMatching) && success)
-						{
-							break;
-						}
-						else if (orMatching && (!success))
-						{
-							break;
-						}
-					}
-
-					//NOTE: if we gained an empty match and there was no value required then this should pass.
-					if (orMatching && (!requiredValue))
-					{
-						success = true;
+					object? fieldValueObject = fieldValue is not null ? fieldValue.Value : null;
+					if (hasCompareValue)
+					{
+						success = WorkflowUtils.ComparePrimitiveObjects(session, fieldValueObject, compareValue, op, false, true);
+						trace.Write("'{0}' '{1}' '{2}' evaluated '{3}'", fieldValueObject, compareValue, op, success);
 					}
 
 					//evaluate success
